The Widup device panel does not follow its module's status. If the status stops being a Widup device status, the last readings stay up as though they were current. If it only becomes one after the panel is built, the values appear with no labels beside them. A time stamp of zero is shown as a 1970 date, and an out-of-range one throws partway through the update. The panel should show labels and values whenever a matching status exists and go blank and hidden when none does. An unusable time should be blank, and the view should be able to hide its row.

The view model has two halves that look at the same thing at different moments. The constructor asks `Module.GetStatusProperty()` once and, if it gets a `StatusWidupDevice`, copies six label texts. `OnUpdateLive` asks again on every call and copies the values. Each half simply returns when the type does not match, and nothing connects the two outcomes. That is the root of the trouble: the class handles a match well, but it has no notion of a match arriving late or going away.

Take the late arrival first. If the module has some other status, or none, when the constructor runs, all label texts stay null. When a later `OnUpdateLive` finds a `StatusWidupDevice`, it fills `Sin`, `Sa` and the rest and sets `ProgVisibility` to `Visible`, but never touches the labels. The user then gets numbers with nothing to say what they are, for as long as that view model lives.

The opposite direction is worse, because it misleads. Suppose `Sin` reads some text and the status then becomes another type. The guard in `OnUpdateLive` returns at once, so the text stays and `ProgVisibility` stays `Visible`. The present comment even says that nothing sets it back. A reading that no longer belongs to the module looks exactly like a live one.

The time stamp has a related fault. `AddSeconds` is fed whatever `TimeStamp.CurrentValue` holds. With 0 on a UTC+8 machine the text becomes 08:00:00 followed by the short date of 1 January 1970, which is a formatted way of saying that there is no time. With 1700000000000, which is what a value in milliseconds would look like, `AddSeconds` throws. By then the other values have been assigned, but `ProgVisibility` is not reached, so on a first update the panel never opens because of one bad field.

I want one rule: the view model mirrors the status it finds on each update. With a matching status, labels and values come from it. Without one, everything goes back to the state it has before any reading, which is null for every text and `Collapsed` for every visibility. Reusing the starting state means that I need no new placeholder text and the view meets nothing that it does not already handle.

To get there I move the label assignments out of the constructor into `ShowWidupLabels` and call it from both the constructor and `OnUpdateLive`. The constructor still fills the labels straight away when the status is there, so whatever binds early sees the same texts as today. The panel editor helper builds this class with `new WidupDeviceViewModel(iMod)`, and that call and its result type stay as they are.

Resolving six labels on every live update would be wasteful, since they come from localization lookups that rarely give a new answer. I therefore remember the status object that the labels were taken from and skip the work while the same object comes back. A replaced object gets its labels read again, which is right because some of them carry a unit that may differ. If the module returns a fresh object each time, which I have not checked, the labels are merely looked up more often and the setters still suppress equal texts. I store the reference last, so that a lookup that throws is tried again on the next update.

The cheaper alternative is to collapse `ProgVisibility` when the status goes and leave the texts alone. I decide against it because I do not know that every row in the view sits under that one visibility; a text bound outside it would still show the old reading. Clearing the texts as well makes the result independent of the layout. In `ClearWidupStatus` I collapse the visibilities before blanking the texts, so the rows are already hidden when they empty.

Clearing the labels has one consequence that is easy to miss. If the very same status object disappears and then returns, the remembered reference would match and the labels would stay null. So `ClearWidupStatus` also forgets the reference. Repeated clearing costs nothing in notifications, because the string setters treat null and null as equal and the visibility setters compare the enum values.

For the time I put the conversion into `FormatTimeStamp`, which accepts only values above 0 and up to 253402300799, the last whole second of the year 9999 in UTC. Everything else gives null. I write the test as a negated range check so that NaN, if the value is ever floating point, also falls on the unusable side. I prefer this to catching the exception from `AddSeconds`, which would leave the 1970 date for zero untouched. Deriving the limit from `DateTime.MaxValue` as a double is risky too, because the fraction rounds up to a second that no longer fits.

Ordinary readings are formatted as before. For 3600 on a UTC+8 machine the text is 09:00:00 and the short date both today and afterwards. For 0 and for 1700000000000 the text becomes null, and the update carries on to make the panel visible. Negative values also turn blank; today they would give dates before 1970, which I take to be meaningless for a device reading.

A blank time beside its label is a little odd, and the battery row already has an answer to that in `VbattVisibility`. I add `TimeStampVisibility` in the same shape: collapsed at the start, visible only when there is a time text. The view has to bind its time row to it before the row really disappears; until then the label stands next to an empty value, which is still better than a false date. The other bindable names keep their meaning, so existing bindings go on working.

Several comments become false and have to move with the behaviour: the header and the summary on `OnUpdateLive`, which both say that another status type changes nothing, the one saying that labels are set once by the constructor, and the remark that `ProgVisibility` is never set back. Leaving any of them would send the next reader in the wrong direction.

Tests should pin down the transitions more than the plain case. Starting with another status and then supplying a `StatusWidupDevice` must give labels, values and a visible panel. Switching away must null all twelve texts and collapse all three visibilities, and bringing back the same object must restore the labels. For the time, 3600, 0, -1, 253402300799 and 253402300800 cover both ends of the range, with the expected text for 3600 computed from the local zone and culture. One more check should count notifications: a second update without a matching status must raise none.

@@ -1,10 +1,10 @@
 /*
- * Exposes one module's device status to a WPF view as bindable strings. The constructor fills the
- * fixed label texts once, and OnUpdateLive refreshes the matching value texts from the same status
- * object. Both read the status through Module.GetStatusProperty() and do nothing unless it is a
- * StatusWidupDevice. Each setter compares with ordinal equality and raises PropertyChanged only on
- * a real change. The constructor must run first, because it stores the module that OnUpdateLive
- * reads.
+ * Exposes one module's device status to a WPF view as bindable strings. The constructor stores the
+ * module and fills the label texts if the status is already there. OnUpdateLive then follows
+ * Module.GetStatusProperty(): while it is a StatusWidupDevice, labels and values are taken from it,
+ * and when it is anything else, every text and visibility goes back to its starting state. Each
+ * string setter compares with ordinal equality and raises PropertyChanged only on a real change.
+ * The constructor must run first, because OnUpdateLive reads the module that it stores.
  */
 using System;
 using System.Windows;
@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// A null module returns before Module is assigned. A status of another type returns after
-    /// Module is assigned. In both cases every label text is left null.
+    /// Module is assigned. In both cases every label text is left null; in the second one,
+    /// OnUpdateLive fills the labels as soon as the module has a StatusWidupDevice.
     /// </summary>
     public WidupDeviceViewModel(IModule iMod)
     {
@@ -29,7 +30,38 @@
 
         Module = iMod;
 
+        if(Module.GetStatusProperty() is StatusWidupDevice status)
+            ShowWidupLabels(status);
+    }
+
+    /// <summary>
+    /// Rereads the status on every call instead of caching it, so a replaced status object is
+    /// picked up, labels included. A status of another type clears everything shown so far, so a
+    /// reading that no longer belongs to the module cannot be taken for a current one.
+    /// </summary>
+    protected override void OnUpdateLive()
+    {
         if(Module.GetStatusProperty() is not StatusWidupDevice status)
+        {
+            ClearWidupStatus();
+            return;
+        }
+
+        ShowWidupLabels(status);
+        ShowWidupValues(status);
+
+        // Set only after a full update, so anything bound to it stays collapsed until a status of
+        // the right type has been read. ClearWidupStatus sets it back.
+        ProgVisibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Fills the label texts from the given status. The labels depend only on the status object,
+    /// so nothing is looked up again while the same object keeps coming back.
+    /// </summary>
+    private void ShowWidupLabels(StatusWidupDevice status)
+    {
+        if(ReferenceEquals(labelledStatus, status))
             return;
 
         // The Sin, Lqi and Fw labels are the plain localized key, while the Sa, Vbatt and
@@ -41,17 +73,15 @@
         this.VbattTxt     = status.Vbatt.GetLabelWithUnit();
         this.TimeStampTxt = status.TimeStamp.GetLabelWithUnit();
 
-    }
-
-    /// <summary>
-    /// Rereads the status on every call instead of caching it, so a replaced status object is
-    /// picked up. A status of another type leaves the previously shown values in place.
-    /// </summary>
-    protected override void OnUpdateLive()
-    {
-        if(Module.GetStatusProperty() is not StatusWidupDevice status)
-            return;
-
+        // Stored last, so labels that could not be read are tried again on the next update.
+        labelledStatus = status;
+    }
+
+    /// <summary>
+    /// Copies the current readings into the value texts and decides which optional rows are shown.
+    /// </summary>
+    private void ShowWidupValues(StatusWidupDevice status)
+    {
         this.Sin       = status.Sin.GetFormattedValue();
         this.Sa        = status.Sa.GetFormattedValue();
         this.Lqi       = status.Lqi.GetFormattedValue();
@@ -61,18 +91,56 @@
         // it, and it starts collapsed from the field default.
         this.VbattVisibility  = status.Vbatt.CurrentValue > 0 ? Visibility.Visible : Visibility.Collapsed;
             
-        // TimeStamp.CurrentValue is treated as seconds since the Unix epoch in UTC and then
-        // converted to the machine's time zone. For example, 3600 is 01:00:00 UTC on 1 Jan 1970;
-        // on a UTC+8 machine it shows as 09:00:00 followed by the culture's short date. A value
-        // outside DateTime's range makes AddSeconds throw.
+        // The time row follows the same idea: without a usable time there is nothing to show.
+        this.TimeStamp = FormatTimeStamp(status.TimeStamp.CurrentValue);
+        this.TimeStampVisibility = this.TimeStamp == null ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Puts every text and visibility back to the state it has before the first reading. Calling
+    /// it again in that state raises no notification.
+    /// </summary>
+    private void ClearWidupStatus()
+    {
+        // Collapsed first, so the rows are already hidden when their texts go blank.
+        ProgVisibility      = Visibility.Collapsed;
+        VbattVisibility     = Visibility.Collapsed;
+        TimeStampVisibility = Visibility.Collapsed;
+
+        this.Sin       = null;
+        this.Sa        = null;
+        this.Lqi       = null;
+        this.Fw        = null;
+        this.Vbatt     = null;
+        this.TimeStamp = null;
+
+        this.SinTxt       = null;
+        this.SaTxt        = null;
+        this.LqiTxt       = null;
+        this.FwTxt        = null;
+        this.VbattTxt     = null;
+        this.TimeStampTxt = null;
+
+        // Forgotten as well, so the labels are filled again even if the same object returns.
+        labelledStatus = null;
+    }
+
+    /// <summary>
+    /// Treats the value as seconds since the Unix epoch in UTC and converts it to the machine's
+    /// time zone. For example, 3600 is 01:00:00 UTC on 1 Jan 1970; on a UTC+8 machine it shows as
+    /// 09:00:00 followed by the culture's short date. Returns null for zero, for a negative value
+    /// and for a value beyond DateTime's range, because none of them is a usable time.
+    /// </summary>
+    private static string FormatTimeStamp(double seconds)
+    {
+        // Negated as a whole, so that NaN is rejected too.
+        if(!(seconds > 0 && seconds <= MaxUnixSeconds))
+            return null;
+
         var offset = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        var time   = offset.AddSeconds(status.TimeStamp.CurrentValue);
+        var time   = offset.AddSeconds(seconds);
         var local  = time.ToLocalTime();
-        this.TimeStamp = $"{local:HH:mm:ss} {local.ToShortDateString()}";
-
-        // Set only after a full update, so anything bound to it stays collapsed until a status of
-        // the right type has been read once. Nothing in this class sets it back.
-        ProgVisibility = Visibility.Visible;
+        return $"{local:HH:mm:ss} {local.ToShortDateString()}";
     }
 
     private string sin;
@@ -88,7 +156,14 @@
     private string vbattTxt;
     private string timeStampTxt;
     private Visibility vbattVisibility = Visibility.Collapsed;
+    private Visibility timeStampVisibility = Visibility.Collapsed;
     private Visibility progVisibility  = Visibility.Collapsed;
+
+    // The status object the label texts were taken from, or null while there are no labels.
+    private StatusWidupDevice labelledStatus;
+
+    // 31 Dec 9999 23:59:59 UTC, the last whole second that DateTime can hold.
+    private const double MaxUnixSeconds = 253402300799;
 
     /// <summary>
     /// Every string property here uses the same pattern. The ordinal comparison is case-sensitive
@@ -169,8 +244,9 @@
     }
 
     /// <summary>
-    /// Label counterparts of the value properties above. They are set once by the constructor and
-    /// never touched by OnUpdateLive.
+    /// Label counterparts of the value properties above. They are filled by the constructor or by
+    /// the first OnUpdateLive that finds a StatusWidupDevice, read again when that object is
+    /// replaced, and null while there is none.
     /// </summary>
     public string SinTxt 
     {
@@ -262,7 +338,25 @@
     }
 
     /// <summary>
-    /// Starts Collapsed through its field initializer and is switched by OnUpdateLive only.
+    /// Visible only while TimeStamp holds a text, so the view can hide the time row of a device
+    /// that has not reported a usable time.
+    /// </summary>
+    public Visibility TimeStampVisibility
+    {
+        get => timeStampVisibility;
+        set
+        {
+            if(timeStampVisibility == value)
+                return;
+
+            timeStampVisibility = value;
+            OnPropertyChanged(nameof(TimeStampVisibility));
+        }
+    }
+
+    /// <summary>
+    /// Starts Collapsed through its field initializer. OnUpdateLive makes it Visible after a full
+    /// update and has it collapsed again when the module no longer has a StatusWidupDevice.
     /// </summary>
     public Visibility ProgVisibility
     {
